The design storm tree lists its groups and the storms inside them in whatever order the file system returns them. No order is promised, and the usual alphabetical one puts a 100 year storm ahead of the 10, 2 and 5 year ones, so users have to hunt through the list.

Both levels of the tree should come out in a predictable order by name, ignoring case, with whole numbers inside names ranked by value, so that 2, 5, 10 and 100 follow each other. The same groups and storms must still appear; only their order should change.

The constructor asks the file system for the folders under DesignStorms and walks the returned array directly, making one group per folder. For each folder it asks for the files and walks that array directly too, adding a storm to the group as it goes. Nothing between the two calls and the two loops decides an order, so the tree shows whatever sequence the platform hands back.

That has two consequences. The framework documents the order of these results as not guaranteed, so the list can differ from one volume to another. Where the volume does return names alphabetically, which is the common case on Windows, digits are compared one character at a time, which is the wrong rule for names that probably carry return periods or durations.

Take a folder holding 100yr.stm, 10yr.stm, 2yr.stm and 5yr.stm. With an alphabetical volume the present loop adds them in exactly that sequence: 100yr and 10yr share their first two characters, then 0 sorts before y, and both come before anything starting with 2. I want 2yr, 5yr, 10yr, 100yr, because the run of digits at the front is read as one number and 2 is less than 5, 10 and 100.

The smallest step would be a plain Array.Sort on each array. It would make the order repeatable, but it would keep 10 ahead of 2, which is the part a person actually trips over. Sorting in the window is another option, but the groups and their collections are assembled here, and this is where the names are at hand as paths. Sorting the two arrays before the loops also leaves the loops themselves alone.

So I sort both arrays with one comparison, CompareNames, which takes paths and looks only at the last part of each. The same rule serves folders and files, so the two levels of the tree cannot drift apart. All entries in one array share the same parent, so dropping the parent loses nothing.

The comparison walks the two names together. When both positions hold a digit, it reads the whole run on each side and compares the runs as numbers; otherwise it compares the two characters after folding case with the invariant culture. I avoid culture-sensitive collation on purpose: the list should not change with the user's regional settings, and names without numbers stay close to the alphabetical order that people see today.

Parsing the runs into an integer type would be shorter, but a file name may contain a long stamp or serial number, and that could overflow and make the constructor throw. Instead I strip leading zeros and compare lengths first, then the digits ordinally. A longer run without leading zeros is always the larger number, so this is exact at any length. A run made only of zeros becomes empty, which is shorter than any other run and therefore ranks as zero, as it should.

Array.Sort is not stable, so ties need a definite answer. Storm05.stm and storm5.stm are equal once case and leading zeros are ignored. For such a pair I fall back to an ordinal comparison of the full names, which puts Storm05.stm first because the capital S has the lower code. Two different names therefore never compare as equal, and the result does not depend on the order in which the file system delivered them. When one name runs out while everything so far matches, the shorter one goes first.

I restrict digits to 0 through 9 rather than using char.IsDigit, which also accepts digits from other scripts. Those characters do not line up by value under an ordinal comparison, and treating them as numbers would give wrong answers. With the narrow definition, any other character lies wholly below or wholly above the digits, so comparing a digit with a non-digit stays consistent with the numeric rule and the sort gets a proper total order.

One limit is deliberate. A decimal point is an ordinary character, so in 2.5yr and 2.25yr the parts after the point are compared as 5 and 25, and 2.5yr comes first. Treating points as decimal separators would misread dotted names and the point before an extension, so I keep to whole numbers, and the request asks for no more than that.

For callers, the visible difference is the sequence of Storms and of each group's Collection. The types stay as they are, each array keeps the same entries, and a folder without files still reaches the line that adds its group. The window keeps its view model and reads SelectedStorm from it, which does not involve positions in the list. Anything that picks a group by index would notice, so that is worth checking, although it could not have relied on a promised order before. The exception for a missing DesignStorms folder still comes from the same call, ahead of the sort. The comments that describe the tree should state the order as well.

A test should create a DesignStorms folder under the base directory with names written in a scrambled sequence and read back the group names and file names. It should pin 2, 5, 10, 100 at both levels, names that differ only in case or leading zeros, a name that is the beginning of another, and a digit run too long for a 64-bit integer. It should also confirm that the number of groups and storms matches the folders and files on disk, since sorting must never drop or repeat an entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the design storm tree from folders under the application directory and tracks the
  * selected storm's values for plotting. Each subfolder of DesignStorms becomes one group named
- * after the folder, holding one storm per file. Setting SelectedStorm loads that storm's values
+ * after the folder, holding one storm per file. Groups and the storms in them are sorted by
+ * name, with whole numbers compared by value. Setting SelectedStorm loads that storm's values
  * into TimeSeriesCollection, and the window redraws when it is notified of that change. PointList
  * turns those values into graph points each time it is read.
  */
@@ -13,6 +14,7 @@
         System.Collections.Generic.List<BusinessObjects.Interfaces.IDateTimeValue> _timeSeriesCollection;
         VO3.Converters.StormDateTimeStringConverter _converter = new VO3.Converters.StormDateTimeStringConverter();
 
+        // The constructor fills this in display order, sorted by folder name.
         public System.Collections.Generic.List<HierarchicalStormData> Storms { get; set; }
 
         public BusinessObjects.Data.Storm SelectedStorm
@@ -67,10 +69,13 @@
             // The folder is read synchronously during construction, and Directory.GetDirectories
             // throws if the DesignStorms folder is missing.
             string[] regionDirs = System.IO.Directory.GetDirectories(System.AppDomain.CurrentDomain.BaseDirectory + "\\DesignStorms\\");
+            // The file system promises no order, so folders and files are both sorted here.
+            System.Array.Sort(regionDirs, CompareNames);
             foreach (var rd in regionDirs)
             {
                 HierarchicalStormData hsd = new HierarchicalStormData(System.IO.Path.GetFileName(rd));
                 string[] files = System.IO.Directory.GetFiles(rd);
+                System.Array.Sort(files, CompareNames);
                 foreach (var fn in files)
                 {
                     BusinessObjects.Data.StormOtthymo storm = new BusinessObjects.Data.StormOtthymo();
@@ -88,11 +93,61 @@
                 Storms.Add(hsd);
             }
         }
+
+        // Orders two paths by their last part, ignoring case and comparing runs of digits by
+        // value. For example, 2yr.stm comes before 10yr.stm.
+        private static int CompareNames(string leftPath, string rightPath)
+        {
+            string left = System.IO.Path.GetFileName(leftPath);
+            string right = System.IO.Path.GetFileName(rightPath);
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+                else
+                    result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                if (result != 0) return result;
+            }
+            // Everything compared so far matches, so the name that ends first goes first.
+            if (leftIndex < left.Length) return 1;
+            if (rightIndex < right.Length) return -1;
+            // Names that differ only in case or leading zeros still need a fixed order, because
+            // Array.Sort is not stable.
+            return string.CompareOrdinal(left, right);
+        }
+
+        // Reads the run of digits at index without its leading zeros and moves index past it.
+        // A run of zeros gives an empty string.
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+                index++;
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Without leading zeros the longer number is the larger one. Nothing is parsed, so a
+        // number of any length is safe.
+        private static int CompareNumbers(string left, string right)
+        {
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+
+        // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
     /// A named group of storms for the tree, made from one folder name and the storms built from
-    /// its files.
+    /// its files. Storms stay in the order in which they are added; the view model adds them
+    /// sorted by file name.
     /// </summary>
     public class HierarchicalStormData
     {
